Settings can only be loaded from the .config that sits beside an executable or library. Someone who keeps a configuration file in another folder, or under another name, cannot use it. Let callers open a configuration file by its own path, leaving today's way of opening one unchanged.

`Initialize` hands its argument to `ConfigurationManager.OpenExeConfiguration`, which takes the path of an executable or library and derives the configuration's name by appending `.config`. The file's place and name are therefore fixed by the binary. Passing the path of a configuration file does not get around this. Given `D:\Methods\lab.config`, where that file exists, the present code looks for `D:\Methods\lab.config.config`, normally finds nothing and ends up with an empty configuration. If `lab.config` sets `ShowEquation` to false in the calibration curve section, the program still gets the default, true, and nothing signals that the file was ignored.

I could make `Initialize` inspect the extension and treat a path ending in `.config` as the file itself. That would change what an existing argument means, and the report graphics proxy already passes it both a configured location and its own assembly's location. A separate method, `InitializeFromFile`, keeps the two meanings apart and leaves `Initialize` as it is. The framework supports this directly: an `ExeConfigurationFileMap` names the file, and `OpenMappedExeConfiguration` with `ConfigurationUserLevel.None` opens it at the same application level. For `D:\Methods\lab.config` the new method reads that very file, so `ShowEquation` comes out false.

The result goes into the same `s_configuration` field, so the settings classes need no change, and a later `Cleanup(true)` should write changed sections back to the file that was opened. Because that save can come long after opening, I resolve the path with `Path.GetFullPath` first; a relative path is then settled against the current directory at the time of the call. A file that does not exist opens as an empty configuration, and I say so in the method's comment. The class summary also has to change, since it describes only the file beside the binary.

A test should write a file with an arbitrary name in a temporary folder, open it by path and check that a non-default boolean comes through. It should also check that a missing file opens without an exception and gives defaults, and that `Initialize` with an assembly's location still reads the file beside that assembly.

@@ -3,9 +3,10 @@
 namespace Agilent.MassSpectrometry.DataAnalysis.Quantitative.Configuration
 {
     /// <summary>
-    /// The program's configuration file (the <c>.config</c> beside its executable or library). The
-    /// settings classes (<see cref="ChromSpecConfiguration"/>, <see cref="CalCurveConfiguration"/>)
-    /// read their sections from it; without one they give their defaults.
+    /// The program's configuration file: the <c>.config</c> beside its executable or library, or a
+    /// configuration file kept elsewhere and opened by its own path. The settings classes
+    /// (<see cref="ChromSpecConfiguration"/>, <see cref="CalCurveConfiguration"/>) read their
+    /// sections from it; without one they give their defaults.
     /// </summary>
     public static class AppConfiguration
     {
@@ -15,6 +16,18 @@
         public static void Initialize(string exePath)
         {
             s_configuration = ConfigurationManager.OpenExeConfiguration(exePath);
+        }
+
+        /// <summary>
+        /// Opens the configuration file at configPath itself, whatever its name. A relative path is
+        /// taken from the current directory; a file that does not exist counts as an empty one.
+        /// </summary>
+        public static void InitializeFromFile(string configPath)
+        {
+            ExeConfigurationFileMap map = new ExeConfigurationFileMap();
+            map.ExeConfigFilename = System.IO.Path.GetFullPath(configPath);
+            s_configuration = ConfigurationManager.OpenMappedExeConfiguration(
+                map, ConfigurationUserLevel.None);
         }
 
         /// <summary>Lets go of the configuration, writing its changed sections back first when save is true.</summary>
